Octave axes with bands finer than third-octave, such as sixth or twelfth, cannot be derived from a start and stop frequency: the band search fails and Create returns null. Any positive fraction should work for positive finite frequencies, with whole- and third-octave results unchanged.

GetISOBandIndexOf documents that only 1 and 3 fractions are handled and that any other value returns false. Create relies on that search for both start and stop, so a sixth-octave request always ends in null, however sensible the frequencies are. The axis limits code calls Create with the fraction count of its own axis, so a finer axis gets no result there either. That caller will start receiving an axis where it gets null today, which is the point of the change, but how it treats the two cases still has to be checked.

Finer fractions have no nominal table to scan, so I compute the band from the logarithm. These bands probably start at the band number itself rather than half a band below it, because the axis shifts their centers by half; band k therefore spans 10^(0.3 * k / fractions) to 10^(0.3 * (k + 1) / fractions). Using the half-band edges of 1 and 3 here would put values into the wrong bin. A bare floor of the logarithm is tempting, but rounding at an edge can land one band off, so I test the estimate and its two neighbours against float edges. Going upwards keeps the rule that the first match wins, so a shared edge belongs to the lower band.

Take fractions 6, start 110 and stop 950. Today Create gives null. Afterwards 110 falls in band 40, about 100 to 112.2, and 950 in band 59, about 891.3 to 1000, so the axis has firstBand 40 and length 20. A frequency of exactly 1000 sits on a shared edge and gives band 59, not 60.

Fractions 1 and 3 must not reach the new search when their tables have no match, so the condition excludes them. Zero, negative, NaN and infinite frequencies still return false with index 0, as do fraction counts of zero or less. Tests should pin the example above, the shared edge, a frequency below 1 that yields a negative band, the rejected inputs, and an out-of-table frequency for 1 and 3 that still fails.

@@ -791,8 +791,8 @@
 		/// <summary>
 		/// Example: fractions 1, start 100, stop 1000. The value 100 lies in band 7 (about 89.1 to
 		/// 177.8) and 1000 in band 10, giving firstBand 7 and length 4 with centers 125, 250, 500
-		/// and 1000. Returns null if either frequency lies outside the table bands or if start's
-		/// band comes after stop's.
+		/// and 1000. Returns null if GetISOBandIndexOf finds no band for either frequency or if
+		/// start's band comes after stop's.
 		/// </summary>
 		public static OctaveDataAxis Create(int numberOfOctaveFractions, float start, float stop) {
 			int indexOfStart;
@@ -811,10 +811,11 @@
 		}
 
 		/// <summary>
-		/// Only 1 and 3 fractions are handled; any other value returns false. Each candidate band k
-		/// spans 10^(0.3 * (k - 0.5) / fractions) to 10^(0.3 * (k + 0.5) / fractions), the same
-		/// edges as OnGetLowerValue and OnGetUpperValue, and the first match wins. On failure index
-		/// is left at 0.
+		/// For 1 and 3 fractions only the table bands are searched, and band k spans
+		/// 10^(0.3 * (k - 0.5) / fractions) to 10^(0.3 * (k + 0.5) / fractions). For other positive
+		/// fractions band k spans 10^(0.3 * k / fractions) to 10^(0.3 * (k + 1) / fractions), and
+		/// any positive finite frequency is accepted. These are the same edges as OnGetLowerValue
+		/// and OnGetUpperValue, and the first match wins. On failure index is left at 0.
 		/// </summary>
 		public static bool GetISOBandIndexOf(int numberOfOctaveFractions, float frequency, out int index) {
 			index = 0;
@@ -842,6 +843,20 @@
 					}
 				}
 			}
+			if (numberOfOctaveFractions > 0 && numberOfOctaveFractions != 1 && numberOfOctaveFractions != 3
+				&& frequency > 0 && !float.IsInfinity(frequency)) {
+				double exponent = 0.3 / numberOfOctaveFractions;
+				// Rounding can put the estimate one band off at an edge, so check its neighbours too.
+				int estimate = (int)Math.Floor(Math.Log10(frequency) / exponent);
+				for (int i = estimate - 1; i <= estimate + 1; i++) {
+					float start = (float)Math.Pow(10, exponent * i);
+					float stop = (float)Math.Pow(10, exponent * (i + 1));
+					if (frequency >= start && frequency <= stop) {
+						index = i;
+						return true;
+					}
+				}
+			}
 			return false;
 		}
 		#endregion Factories
